The setup window and the Frontol INI reader only understand Firebird's older address form, host[/port][:directory]. Firebird 3 and later also write addresses as inet://host:port/path, with inet4:// and inet6:// variants. When someone pastes such an address, or an INI file holds one, it is misread. Its scheme becomes the host name and the rest becomes part of the database path, and validation still passes. The URL form should give the same host, port and path as the equivalent older address. A bad port should still be rejected as it is today.

Split is the one place that turns an address string into host, port and path, and both ParseAddress and FrontolIni.Read depend on it. It first checks for a local path, meaning a leading slash or a drive letter followed by a slash. Otherwise it cuts at the first colon and treats everything before it as the server. It then looks for a slash inside that server part to find a port. That reading is correct for host[/port][:directory], but it has no idea of a scheme prefix.

Take "inet://server:3051/C:\DB" with the file "MAIN.GDB". The first colon is the one right after "inet", so the server part is "inet". It has no slash, so the port defaults to 3050, and the directory comes out as "//server:3051/C:\DB". ParseAddress finds a backslash in that directory and appends "\MAIN.GDB". The result is host "inet", port 3050 and database "//server:3051/C:\DB\MAIN.GDB". Validate accepts all of it, because every field is non-empty and the port is in range. The mistake only shows up later as a connection failure. It also gives the wrong LocationIdentity, since that hash is built from exactly these three values.

I want the URL form read the way Firebird reads it: a scheme, then an optional "host[:port]/" part, then the database. The prefix check goes into Split itself, right after the local-path test, so ParseAddress and the INI reader both gain it without changes of their own. "inet:" can never match the local-path pattern, because the optional drive letter is a single character followed by a colon. So the order of the two checks does not matter for correctness, and I leave the existing local test first. The prefix match ignores letter case, so "INET://" counts as well.

The rest after the prefix gets its own small method, because its grammar differs from the older form. There the colon separates server from directory. In the URL form the first slash separates the authority from the path, and a colon inside the authority introduces the port. If the rest has no slash at all, like "inet://employee" or "inet://C:\db\x.fdb", Firebird treats the whole thing as a database on the local server. I do the same and return "localhost" with 3050. If the rest is itself a local path, like "inet://C:/db/x.fdb" or "inet:///x", I reuse the same local-path pattern so that "C:" is not taken as a host with an empty port. That pattern becomes a named constant, so both uses read the same rule.

For the port I take the last colon in the authority, unless a closing bracket comes after it. In that case the colons belong to a bracketed IPv6 literal and the authority is used whole as the host. That is the only special treatment brackets get. The host is kept as written, and I do not try to change how such hosts are used later. Port text that is not plain digits, or that overflows, must still become 0 so that Validate rejects it. The digits-only int.TryParse call with the invariant culture now serves both forms, so I move it into a one-line helper instead of copying it. That keeps "server/port:C:\DB" giving port 0 exactly as before, and gives "inet://srv:abc/db" port 0 too.

The new results are these. "inet://server:3051/C:\DB" with "MAIN.GDB" gives host "server", port 3051 and directory "C:\DB", and ParseAddress then builds "C:\DB\MAIN.GDB" with the backslash rule it already has. "inet://server/FRONTOL" gives "server", 3050 and "FRONTOL", the same as the older "server/3050" address with file "FRONTOL". An empty authority such as "inet://:3051/db" gives an empty host, and Validate already rejects that.

The INI reader needs no code change. It only prepends "localhost:" when a value has no colon, and a URL value always has one after the scheme. A value "inet://srv:3051/D:\db\shop.fdb" goes through Split as host "srv", port 3051 and path "D:\db\shop.fdb". The reader's last-separator logic then yields address "srv/3051:D:\db" and file "shop.fdb". That candidate address is in the older form, which ParseAddress already reads, so a user who picks it in the setup window gets the same settings. I extend the reader's comment example with this case so the documented behaviour matches.

The comment on ParseAddress names the accepted address form, so it has to mention the URL form or it becomes incomplete. The Split comment about local paths stays true as written. The comment about a bad port becoming 0 also stays true, since the helper keeps that behaviour.

I considered rewriting the URL into the older string and feeding it back through the existing parser. But that would need to rebuild "host/port:path" and then parse it again, and it would break on a bracketed host. Parsing the rest directly is shorter and easier to follow.

Tests should pin down several cases: the port and path of "inet://server:3051/C:\DB" joined with "MAIN.GDB"; a URL with no authority falling back to localhost and 3050; "inet://C:/db/x.fdb" staying local; an uppercase scheme; a non-numeric URL port failing Validate; and an INI entry written as a URL turning into the expected candidate. The existing expectations for older-form addresses, including the port-0 rejection, must keep passing unchanged.

@@ -15,7 +15,8 @@
             throw new AgentFault("configuration_parameters");
     }
 
-    // The window's "Сервер и каталог базы" in Firebird's form host[/port][:directory] and its "Имя файла / алиас".
+    // The window's "Сервер и каталог базы" in Firebird's form host[/port][:directory], or in the URL form
+    // inet://[host[:port]/]directory (also inet4:// and inet6://), and its "Имя файла / алиас".
     public static DatabaseSettings ParseAddress(string address, string database, string user, string password)
     {
         var (host, port, directory) = Split(address.Trim());
@@ -31,19 +32,45 @@
         return new DatabaseSettings(host, port, path, user.Trim(), password);
     }
 
+    // Local paths start with a slash or a drive letter; URL addresses start with inet://, inet4://
+    // or inet6://, in any letter case.
+    private const string LocalPath = @"^([A-Za-z]:)?[\\/]";
+    private const string UrlPrefix = @"^inet[46]?://";
+
     internal static (string Host, int Port, string Path) Split(string address)
     {
         // An address that starts with a slash or a drive letter is a local path: host "localhost",
         // port 3050.
-        if (Regex.IsMatch(address, @"^([A-Za-z]:)?[\\/]")) return ("localhost", 3050, address);
+        if (Regex.IsMatch(address, LocalPath)) return ("localhost", 3050, address);
+        var prefix = Regex.Match(address, UrlPrefix, RegexOptions.IgnoreCase);
+        if (prefix.Success) return SplitUrl(address[prefix.Length..]);
         var colon = address.IndexOf(':');
         var server = colon < 0 ? address : address[..colon];
         var slash = server.IndexOf('/');
         // A port part that is not plain digits, or that overflows, becomes 0, which Validate
         // rejects.
-        var port = slash < 0 ? 3050 : int.TryParse(server[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : 0;
+        var port = slash < 0 ? 3050 : ParsePort(server[(slash + 1)..]);
         return (slash < 0 ? server : server[..slash], port, colon < 0 ? "" : address[(colon + 1)..]);
     }
+
+    // The rest of a URL address is [host[:port]/]path. Without a slash, or when the rest is itself
+    // a local path, the whole rest is the path on "localhost", port 3050. Example: "srv:3051/D:\db"
+    // gives "srv", 3051 and "D:\db"; "employee" gives "localhost", 3050 and "employee".
+    private static (string Host, int Port, string Path) SplitUrl(string rest)
+    {
+        var slash = rest.IndexOf('/');
+        if (slash < 0 || Regex.IsMatch(rest, LocalPath)) return ("localhost", 3050, rest);
+        var authority = rest[..slash];
+        // The port follows the last colon, unless that colon sits inside a bracketed IPv6 host,
+        // which is kept as written.
+        var colon = authority.LastIndexOf(':');
+        if (colon < authority.LastIndexOf(']')) colon = -1;
+        var port = colon < 0 ? 3050 : ParsePort(authority[(colon + 1)..]);
+        return (colon < 0 ? authority : authority[..colon], port, rest[(slash + 1)..]);
+    }
+
+    private static int ParsePort(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : 0;
 
     public string LocationIdentity() =>
         Wire.Hash($"frontol-location-v1|{Host.ToUpperInvariant()}|{Port}|{Database.ToUpperInvariant()}");
@@ -84,7 +111,8 @@
             {
                 // A value without a colon is treated as local. Example: "main.fdb" gives address
                 // "localhost/3050" and file "main.fdb"; "srv:D:\db\shop.fdb" gives
-                // "srv/3050:D:\db" and "shop.fdb".
+                // "srv/3050:D:\db" and "shop.fdb"; "inet://srv:3051/D:\db\shop.fdb" gives
+                // "srv/3051:D:\db" and "shop.fdb".
                 var (host, port, location) = DatabaseSettings.Split(value.Contains(':') ? value : "localhost:" + value);
                 var separator = location.LastIndexOfAny(['\\', '/']);
                 section.Add((separator < 0 ? $"{host}/{port}" : $"{host}/{port}:{location[..separator]}", location[(separator + 1)..]));
